When a configured push or OAuth entry has no EPHost or no EPURL, building its URL fails with a bare null reference error. A placeholder entry that is null or has no Header fails just as vaguely. Nothing says which entry is at fault, so whoever maintains the configuration has to guess.

Incomplete host or path settings should raise an InvalidOperationException that gives the kind of entry, its OpCode and what is missing. A bad placeholder should raise an ArgumentException that gives the OpCode and the position in the list. Entries that build a URL today must give the same URL.

Both BuildURL methods start from EPHost and test it and EPURL for slashes without checking that either was supplied. The comments state that both must be non-null, but nothing enforces it. These values are data members filled from configuration, so a forgotten key probably arrives here as null, and the first sign of it is a NullReferenceException from a string call. That exception carries neither the OpCode nor the name of the setting, which are the two facts needed to repair the entry.

Take a PushOpCodes entry with OpCode "SHIP", EPHost "host/" and EPURL null. Today EndsWith succeeds on the host, StartsWith is then called on null, and the caller gets the generic null reference text. With the check in front, the same entry gives "Cannot build the URL of the PushOpCodes entry with OpCode 'SHIP': no value for EPURL." If both are null, the message ends in "no value for EPHost and EPURL.", so one failure reveals both gaps instead of one after the other.

The placeholder loop has the same weakness further along. header.Header goes straight into String.Replace, which throws an ArgumentNullException for null and an ArgumentException for an empty string, both speaking of Replace's own parameter. A null element in the list fails earlier still, on reading its Header. For a list whose second element has an empty Header, the new message under OpCode "SHIP" reads "Cannot fill the URL for OpCode 'SHIP': entry 2 of URLEncodedQueryParms has no Header.", and the exception names requestQueryParameters as the parameter. I count from one, because the number is meant for a person reading down a list.

The two situations deserve different exception types. A missing host or path is a fault in the state of the object whose method is called, so InvalidOperationException fits. A bad placeholder comes in through the argument, so ArgumentException fits, and it also stays close to what Replace throws now. A catch of ArgumentException keeps working for a null or empty Header; only a catch written specifically for ArgumentNullException would stop matching. Any caller that catches NullReferenceException around these methods would need a look too, though I think that is unlikely.

PushOAuth and PushOpCodes share no base class that could hold the host and path check, and I don't want two copies of the wording to drift apart. A small internal static class beside them serves both, and takes the entry kind as text so the message tells an OAuth entry from an operation code. Giving the two contracts a common base would be another way, but that touches types that are serialized, which is far too much for a clearer message. The placeholder check has only one user, so it stays in the loop.

I keep the checks strictly to what fails today. An empty EPHost or EPURL doesn't throw at present, so I leave it alone, even though an empty host is hardly a useful setting; rejecting it would be a change of behaviour and not of message. The same goes for a placeholder with a null Value, which I don't test for. The message also leaves out the host, path and placeholder values, since the OpCode and the setting name are enough to find the entry.

The comments have to follow. The summary on each BuildURL should say which exception an incomplete entry raises, and the remark in the loop that String.Replace throws for a null or empty Header is no longer how the failure surfaces.

Tests should pin, for both classes, a null EPHost, a null EPURL and both null, checking the exception type and that the OpCode and the missing names appear in the message. For placeholders they should cover a null element, a null Header and an empty Header in second position, expecting the number 2. One passing case matters as well: "host/items/{id}" with "{id}" and "a b" must still end in "host/items/a+b".

@@ -126,6 +126,27 @@
     }
 
     /// <summary>
+    /// Checks the host and path that the BuildURL methods join, so that an incomplete entry is
+    /// reported by its OpCode and the name of the missing setting.
+    /// </summary>
+    internal static class PushEndpointCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when either value is null. Empty strings are accepted.
+        /// </summary>
+        internal static void RequireHostAndPath(string entryType, string opCode, string epHost, string epURL)
+        {
+            if (epHost != null && epURL != null)
+                return;
+
+            string missing = epHost != null ? "EPURL" : (epURL != null ? "EPHost" : "EPHost and EPURL");
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the URL of the {0} entry with OpCode '{1}': no value for {2}.",
+                entryType, opCode, missing));
+        }
+    }
+
+    /// <summary>
     /// Settings for one OAuth endpoint call. BuildURL, BuildBody and BuildHeaders each turn part of
     /// these settings into request pieces.
     /// </summary>
@@ -176,11 +197,13 @@
         public string password { get; set; }
 
         /// <summary>
-        /// Joins EPHost and EPURL with exactly one slash between them. Both must be non-null,
-        /// because EndsWith and StartsWith are called on them directly.
+        /// Joins EPHost and EPURL with exactly one slash between them. If either is null, an
+        /// InvalidOperationException names the OpCode and the missing setting.
         /// </summary>
         public string BuildURL()
         {
+            PushEndpointCheck.RequireHostAndPath("PushOAuth", this.OpCode, this.EPHost, this.EPURL);
+
             string url = this.EPHost;
             // Worked cases: "host/" with "/token" drops one slash and gives "host/token". "host/"
             // with "token", or "host" with "/token", concatenates as is. "host" with "token"
@@ -372,10 +395,13 @@
 
         /// <summary>
         /// Joins host and path with the same slash rules as PushOAuth.BuildURL, then replaces
-        /// placeholders. EPHost and EPURL must be non-null.
+        /// placeholders. A null EPHost or EPURL raises InvalidOperationException, and a placeholder
+        /// entry without a Header raises ArgumentException. Both messages give the OpCode.
         /// </summary>
         public string BuildURL(PushHeaders requestQueryParameters)
         {
+            PushEndpointCheck.RequireHostAndPath("PushOpCodes", this.OpCode, this.EPHost, this.EPURL);
+
             string url = this.EPHost;
             if (this.EPHost.EndsWith("/") && this.EPURL.StartsWith("/"))
                 url += this.EPURL.Substring(1);
@@ -388,12 +414,21 @@
             // A null PushHeaders, or a null list inside it, leaves the joined URL unchanged.
             if (requestQueryParameters != null && requestQueryParameters.URLEncodedQueryParms != null)
             {
+                int position = 0;
                 foreach (PushHeader header in requestQueryParameters.URLEncodedQueryParms)
                 {
+                    // The position is counted from 1, for the error message only.
+                    position++;
+                    if (header == null || string.IsNullOrEmpty(header.Header))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot fill the URL for OpCode '{0}': entry {1} of URLEncodedQueryParms has no Header.",
+                            this.OpCode, position), "requestQueryParameters");
+                    }
+
                     // Every occurrence of header.Header is replaced by the URL-encoded Value, one
                     // entry at a time in list order. Example: "host/items/{id}" with Header "{id}"
-                    // and Value "a b" becomes "host/items/a+b". String.Replace throws if Header is
-                    // null or empty, and the match is case-sensitive.
+                    // and Value "a b" becomes "host/items/a+b". The match is case-sensitive.
                     url = url.Replace(header.Header, WebUtility.UrlEncode(header.Value));
                 }
             }
